The resolution warnings for the shallow and deep EMC grids print the cell size but give the same advice whether the cells are far too large or far too small. Those are different problems: one means detail is missing, the other means a heavier grid. Each warning should say which way the grid is off, including when the two directions disagree, and what follows from it. Which grids trigger a warning, and the remaining warning text, should stay as they are.

Both checks take the absolute X and Y resolution, compare them with 1.8 and 2.2, and build one message when any comparison fires. The four comparisons are joined with "or", so by the time the text is built the code no longer knows which bound was crossed. The message prints the rounded numbers and goes straight on to say that the program will keep going and that this is probably not what the user wants.

That loses something useful. A shallow grid of 5 x 5 yields "has a grid resolution of 5 x 5 m." followed by the general advice, and a grid of 0.5 x 0.5 yields the same words around different numbers. Yet the first needs gridding again from the source readings, since resampling cannot restore detail, while the second only holds more cells than it needs. Rounding also blurs the matter near the edge: 2.204 x 2 warns but prints "2.2 x 2 m", which gives little hint of what was wrong.

I want the decision and the explanation to come from one place. Adding a helper that only words the sentence would leave the range in both conditions and repeat it in the helper, and the copies could drift apart. So IsFarFrom2Meter does the comparisons, returns whether the grid is outside the range, and hands back the matching sentence through an out parameter. Both conditions call it after their null test, so a null grid is still skipped before its resolutions are read. Moving the entire warning into a shared method is tempting too, but it would touch far more text than this needs, and the shallow and deep messages can stay where they are.

The comparisons keep their strictness: above 2.2 is too coarse, below 1.8 is too fine, and exactly 1.8 or 2.2 passes. Absolute values are still taken, so -5 counts as 5. A NaN side fails every comparison both before and after, so it triggers nothing by itself. The helper takes double; the resolutions are already compared with double literals, so they are probably double, and float would widen without harm.

With the new lines, 5 x 5 gets a sentence saying the cells are too large and that resampling cannot add detail, placed between the printed size and the general advice. 0.5 x 0.5 is told that it holds more cells than a 2m x 2m grid of the same area. That holds even if only one side is too small, because the other side is then at most 2.2 and the cell area stays under 4. A 1 x 3 grid crosses both bounds and gets its own sentence, since neither of the others would be the full truth. 2 x 2 still produces no warning.

RunCommand still returns true, which the existing test asserts. Further tests should pin the sentence for a coarse, a fine and a mixed grid, silence at exactly 1.8 and 2.2, and the deep grid getting the same treatment as the shallow one. Any code that matches the full warning text would notice the extra sentence; that is unlikely, but worth checking.

@@ -16,13 +16,13 @@
         // absolute values means a negative resolution is judged by its size. A null grid, such as
         // one cleared by the low-memory branch of StepRun06, is not checked.
         if (emcShallowGrid != null &&
-            (Math.Abs(emcShallowGrid.XResolution) < 1.8 || Math.Abs(emcShallowGrid.XResolution) > 2.2 ||
-            Math.Abs(emcShallowGrid.YResolution) < 1.8 || Math.Abs(emcShallowGrid.YResolution) > 2.2))
+            IsFarFrom2Meter(emcShallowGrid.XResolution, emcShallowGrid.YResolution, out var shallowMismatch))
         {
             var message =
                 $"Usually, grids are processed in this program using a 2m x 2m resolution. " +
                 $"The shallow grid that was just loaded ({Path.GetFileName(emcShallowGrid.FileName)}) has a grid resolution of " +
                 $"{Math.Round(Math.Abs(emcShallowGrid.XResolution), 2).ToString()} x {Math.Round(Math.Abs(emcShallowGrid.YResolution), 2).ToString()} m. " +
+                $"{shallowMismatch} " +
                 $"The program will keep going but this is probably not what you want to work with. " +
                 $"It would be better to work with a 2m x 2m version of this grid for best results.";
             LayerPrepErrorController.AddLayerPrepError(
@@ -33,13 +33,13 @@
         // to null, so no check happens.
         var emcDeepGrid = LayerPrepDto.EMCDeepGrid;
         if (emcDeepGrid != null &&
-            (Math.Abs(emcDeepGrid.XResolution) < 1.8 || Math.Abs(emcDeepGrid.XResolution) > 2.2 ||
-            Math.Abs(emcDeepGrid.YResolution) < 1.8 || Math.Abs(emcDeepGrid.YResolution) > 2.2))
+            IsFarFrom2Meter(emcDeepGrid.XResolution, emcDeepGrid.YResolution, out var deepMismatch))
         {
             var message =
                 $"Usually, grids are processed in this program using a 2m x 2m resolution. " +
                 $"The deep grid that was just loaded ({Path.GetFileName(emcDeepGrid.FileName)}) has a grid resolution of " +
                 $"{Math.Round(Math.Abs(emcDeepGrid.XResolution), 2).ToString()} x {Math.Round(Math.Abs(emcDeepGrid.YResolution), 2).ToString()} m. " +
+                $"{deepMismatch} " +
                 $"The program will keep going but this is probably not what you want to work with. " +
                 $"It would be better to work with a 2m x 2m version of this grid for best results.";
             LayerPrepErrorController.AddLayerPrepError(
@@ -48,4 +48,27 @@
         await Task.CompletedTask;
         return true;
     }
+
+    // Returns true when either cell side lies outside 1.8 to 2.2. In that case mismatch holds a
+    // sentence for the warning that says which way the cells are off and what follows from it.
+    private static bool IsFarFrom2Meter(double xResolution, double yResolution, out string mismatch)
+    {
+        var xSize = Math.Abs(xResolution);
+        var ySize = Math.Abs(yResolution);
+        var tooCoarse = xSize > 2.2 || ySize > 2.2;
+        var tooFine = xSize < 1.8 || ySize < 1.8;
+
+        mismatch = (tooCoarse, tooFine) switch
+        {
+            (true, true) => "The cells are too large in one direction and too small in the other, " +
+                "so the level of detail depends on the direction.",
+            (true, false) => "The cells are too large, so detail is missing that resampling this grid cannot add; " +
+                "a finer version should be gridded again from the source readings.",
+            (false, true) => "The cells are too small, so this grid holds more cells than a 2m x 2m grid " +
+                "of the same area and takes more memory and time to process.",
+            _ => string.Empty
+        };
+
+        return tooCoarse || tooFine;
+    }
 }
